When part of a receipt cannot be read while the void confirmation window is loading, the cashier is not told which part failed. The window can still appear half filled, with a total of 100.00 that has nothing to do with the receipt, and the void can still be confirmed.

A failed load should produce a clear message that names the receipt, the part that could not be loaded and the underlying cause. The receipt must then not be confirmable from that window, no invented total may appear, and the caller should get a negative answer. Receipts that load properly should behave as before.

The Load handler, xReceiptVoidPreview_Load, calls ConfigureBindingSources, LoadData and LoadFields one after another with nothing around them. LoadData reads bHeader.ReceiptDetails and bHeader.ReceiptTenders, and LoadFields reads bHeader.Customer. These are entity relations, so each one probably goes to the database when it is first touched. A lost connection or a timeout is therefore a realistic failure at exactly this point, and the handler has no answer to it.

What happens next depends on how Windows Forms treats the exception. If it escapes from ShowDialog, the caller receives it. If it goes to the application's thread exception handling, the user can usually continue, and the dialog then appears in whatever state the load had reached. The second outcome is the harmful one, because this window exists only to let someone check a receipt before voiding it. The code in cReceipt tests the result of ShowForm in an if statement, so a true answer probably leads straight to the void.

The total box makes this worse. Its designer EditValue is "100.00", and only the last statement of LoadFields overwrites it. Any earlier failure leaves a believable amount on the screen that does not come from the receipt. I want that value gone, not just hidden by the error path, so I drop the assignment and let the box start empty. The comment in LoadFields that explains the overwriting then has nothing to describe, so it goes too.

I catch the failure in the Load handler, because all three loading calls pass through it and the form's controls are available there. Catching inside LoadData and LoadFields separately would repeat the same response and could let LoadFields run after the lists had already failed. I catch Exception and not just SqlException, because the persistence library probably wraps database errors in types of its own, and a filter on one type would miss them. The cost is that an application-wide handler no longer sees these failures, which I accept because the user now gets the cause directly.

I considered closing the window as soon as the load fails. I prefer to keep it open, because the parts that did load help the user recognise the receipt. ShowLoadError therefore disables mVoidButton, changes the caption of mCancelButton to Close, and replaces the question in labelControl8 with a statement that the receipt could not be loaded completely. Disabling comes first, so a problem while building the message cannot leave the confirming button usable.

A bare exception message would not tell a cashier much, so the message also has to say which part failed. A small field, mLoadStep, records the part being loaded: items, tenders, header fields, customer name or totals. It starts as "contents", which covers a failure before LoadData sets anything. Wrapping each access in its own exception would give the same information with far more code. For the cause I use GetBaseException, since the outer exception of a persistence layer often says only that a query failed.

Take a receipt whose ReceiptNumFull is "1042" and whose ReceiptTenders access throws. Today LoadData stops after the details, LoadFields never runs, and if the dialog survives it shows 100.00 as the total. With the new handling the message box says that the tenders of receipt 1042 could not be loaded, followed by the cause. The dialog then shows the items, an empty total and a disabled mVoidButton.

A failure on the customer lookup is subtler. LoadFields has already filled the receipt number, time and cashier by then, so today's window looks almost complete while its total is still 100.00. In the new version mLoadStep holds "customer name" at that moment, so the message points at the customer, and the total box stays blank. For a header without a customer code the lookup is skipped as it is now, and the customer box keeps its designer value.

ShowForm keeps its signature, and its result for a loaded receipt stays the same. After a failed load it returns false, because mContinue is reset before each dialog and the button for Yes can no longer be pressed. I add that to its summary, since a caller may want to know that false does not always mean the user declined. A null header still throws inside LoadData, but the Load handler now reports that as well, with an empty receipt number in the message. The comment on LoadData should say so.

A test should pin down the failing paths with a header whose tender or customer access throws. It should check that mVoidButton is disabled, that the total box is empty, and that ShowForm returns false once the window is closed. The message should name the right part in each case. A second test with a complete header should confirm that mVoidButton stays enabled and that the question in labelControl8 is unchanged. The message box is modal, so such tests need some means of dismissing it.

@@ -27,6 +27,11 @@
         /// is shared by every instance, so ShowForm resets it before each dialog.
         /// </summary>
         private static bool mContinue;
+        /// <summary>
+        /// The part of the receipt being loaded, worded for the error message. The initial value
+        /// covers a failure before LoadData starts.
+        /// </summary>
+        private string mLoadStep = "contents";
         private System.Windows.Forms.BindingSource mReceiptDetailBS;
         private System.Windows.Forms.BindingSource mReceiptTenderBS;
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// ShowDialog blocks until the form closes. Closing it with the window's close box runs
-        /// neither button handler, so the reset value false is returned.
+        /// neither button handler, so the reset value false is returned. A receipt that fails to
+        /// load also gives false, because the dialog then does not accept Yes.
         /// </summary>
         public static bool ShowForm(PersistenceManager pPersMgr, Model.ReceiptHeader pHeader)
         {
@@ -91,9 +97,39 @@
         /// </summary>
         private void xReceiptVoidPreview_Load(object sender, EventArgs e)
         {
-            ConfigureBindingSources();
-            LoadData();
-            LoadFields();
+            try
+            {
+                ConfigureBindingSources();
+                LoadData();
+                LoadFields();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open with whatever was loaded, but without a way to answer Yes, because
+        /// an incomplete preview must not confirm a void.
+        /// </summary>
+        private void ShowLoadError(Exception pError)
+        {
+            // Disabled first, so a problem while building the message cannot leave Yes usable.
+            mVoidButton.Enabled = false;
+            mCancelButton.Text = "Close";
+            labelControl8.Text = "This receipt could not be loaded completely.";
+
+            // The innermost exception is the one most likely to name the real cause.
+            string vMessage = string.Format(
+                "The {0} of receipt {1} could not be loaded, so it cannot be voided from this window."
+                + "{2}{2}{3}{2}{2}Close this window and try again.",
+                mLoadStep,
+                bHeader?.ReceiptNumFull,
+                Environment.NewLine,
+                pError.GetBaseException().Message);
+
+            MessageBox.Show(this, vMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -111,28 +147,32 @@
 
         /// <summary>
         /// The header is dereferenced without a null check, so a null header throws here before any
-        /// field is filled.
+        /// field is filled. The Load handler reports that like any other load failure.
         /// </summary>
         private void LoadData()
         {
+            mLoadStep = "items";
             mReceiptDetail.ReplaceRange(bHeader.ReceiptDetails);
+            mLoadStep = "tenders";
             mReceiptTender.ReplaceRange(bHeader.ReceiptTenders);
         }
 
         private void LoadFields()
         {
+            mLoadStep = "header fields";
             // Each null-conditional leaves a box's text null when that value is missing.
             mReceiptNum_TE.Text = bHeader?.ReceiptNumFull;
             mReceiptTime_TE.Text = bHeader?.ReceiptDateTime?.ToString();
             mCashier_TE.Text = bHeader?.CashierUserName;
+            mLoadStep = "customer name";
             // With no customer code, the customer box keeps its designer value of an empty string.
             if (bHeader.CustomerCode != null)
                 mCustomer_TE.Text = bHeader?.Customer?.Last_FirstName;
+            mLoadStep = "totals";
             mSubTotal_TE.Text = bHeader?.SubTotal?.ToString();
             // "N" gives group separators and the culture's decimal digits, e.g. 1234.5 shows as
             // 1,234.50 under en-US; SubTotal and Total use plain ToString.
             mTax_TE.Text = bHeader?.Tax?.ToString("N");
-            // Overwrites the designer's placeholder text in the total box.
             mTotal_TE.Text = bHeader.Total.ToString();
         }
 
@@ -450,7 +490,6 @@
             // 
             // mTotal_TE
             // 
-            this.mTotal_TE.EditValue = "100.00";
             this.mTotal_TE.Location = new System.Drawing.Point(620, 407);
             this.mTotal_TE.Name = "mTotal_TE";
             this.mTotal_TE.Properties.Appearance.Options.UseTextOptions = true;
